The crowd probes among the test automation commands answer for one group size at a time. Seeing how a boss's casts, a boss's pace or a measured hit change as the group grows takes a separate call per size. scaling_at is worse: it has no crowd argument at all, so it only reads whatever the standing overrides give. Let scaling_at take players for that one reading, and let scaling_at, scaling_measure, worldboss_mechanics and worldboss_pace accept a counts list and answer once per size, in order. Reject unusable lists with a short message. Calls without the new arguments must keep their replies.

The scaling handler holds several probes whose answer depends on how many players are in the group. worldboss_mechanics gives a boss's casts for a crowd, worldboss_pace gives its cast pace for a crowd, scaling_measure lands a real hit at the asked settings, and scaling_at describes the vanilla and the scaled terms at a position. What one usually wants from these is the shape over several sizes, and today every call gives a single point of it.

scaling_at has a sharper gap. Its two readings are plain calls, GroupScaling.Vanilla(pos) and GroupScaling.Describe(c, pos), and neither receives a crowd. They reflect the players who are really there or whatever overrides happen to be standing. To see the terms for three players, a script has to force a count globally, read, and then remember to undo it. A script that fails in between leaves the override behind for every later test.

The result I want is simple to state: one call, a list of sizes, and one row per size, where each row is exactly the reply the single call would have given. That last property matters, because a script that already knows how to read a single reply can read a row without learning a second format.

That property also decides the structure. I could extract the body of each command into a function of the crowd and write a loop in each, but that means restructuring four cases, including the one that lands a hit, for no change in what they compute. Instead SweepCrowds calls TryHandleScaling again for each size, with a copy of the arguments in which counts is gone and the crowd argument is filled in. Since counts is removed from the copy, the inner call goes straight to the switch and cannot sweep again.

The commands do not agree on the name of their crowd argument: the two scaling commands use players and the two boss commands use n. CrowdKey holds that mapping and returns null for everything else, so it also serves as the list of commands that support a sweep. The check sits right after result is set to null and before the switch. It asks CrowdKey first and touches args only for those four names, so a command that belongs to another handler passes through without its arguments being looked at.

Take worldboss_pace with a valid boss id and counts of [1, 3]. Under the present lines counts is not read, so the reply is the pace for the default of one player and the request for three is silently lost. With the new lines the reply has a rows array of two entries: the first has crowd 1 and the second has crowd 3, and each carries the ordinary pace reply for that size. The dps and uptime arguments, or their defaults of 30 and 0.8, apply to both rows because each copy keeps everything else the caller passed.

For scaling_at, take a call with players set to 3 while no override is standing. Today the argument is ignored, so with one player nearby both readings describe that real situation. With the new lines each reading runs through ReadWithCrowd, which sets GroupScaling.ForcePlayers and the game's own forced player difficulty to 3, takes the reading, and sets both back to what they were.

I force both counts because the reply contains both views. The vanilla reading probably follows the game's forced difficulty, and the scaled one probably follows the mod's override. Forcing only one would produce a reply in which the two halves describe different crowds, which is the opposite of what a comparison needs. I leave the vanilla test switch alone, since it selects which rules apply and not how many players there are.

The restore belongs in a finally block, so an exception in a reading cannot leave a forced crowd behind. Without a players argument, ReadWithCrowd runs the reading directly and writes no setting at all, which keeps the plain call as it is today. Only the two readings run under the forced count. The creature block is still read at the standing settings, because it reports the creature as it is, and I say so in a comment next to the readings. A negative players value becomes 0, which probably means no override, so a caller can also ask for the reading with both overrides released.

A sweep is stricter about its sizes. A row for 0 would probably be answered for the real crowd while being labelled 0, which is misleading in a table meant for comparison. Any size below 1 is therefore refused with "a crowd size must be at least 1". A value that is not a list, or an empty list, gets "counts must be a list of crowd sizes". Passing counts together with the single crowd argument is refused as well, since each row would overwrite that argument and the caller's intent is unclear.

The checks come before the first row for a reason specific to scaling_measure, where every row is a real hit on a live creature. With counts of [1, 2, 0], checking row by row would land two hits and then throw the results away. Reading and checking the whole list first means that this input fails with nothing touched.

The repeated hits should be comparable, because the command documents that the creature is set back after each one, so every row should begin from the health the previous row left restored. A hit large enough to kill the creature is still a poor choice, more so in a sweep, because a later row may then not find its target. That limit already exists for the single hit, and a smaller damage value avoids it, so I don't add a rule for it.

The bridge hands the command name and arguments to TestCommands.TryHandle and wraps whatever object comes back, so a reply with a rows array needs nothing new there. The only shape a script has to learn is the outer one, a crowd and a reply per row, and it appears only when counts is given to one of the four commands. The comments above the commands and the summary at the top of the file should mention the list, because they are where a script author looks for what a command accepts.

A test should pin down that each row of a worldboss_mechanics sweep equals the single call with the same n, in the order given and with duplicates kept. It should check that scaling_at with players reads the same as after forcing both counts by hand, and that both overrides hold their earlier values afterwards, including earlier values other than 0. It should also send [1, 2, 0] to scaling_measure and confirm that the creature's health has not moved, and that counts together with players is refused.

@@ -5,7 +5,8 @@
  * messages. The scaling handler reads and forces the group scaling settings, measures a real hit
  * on an owned creature, tags creatures into scaling kinds, evaluates the group reward share on
  * synthetic or booked damage, and probes world event and boss scaling, casts, pacing, plans,
- * weights, gaps and loot. The season handler probes, sets and rescans the season.
+ * weights, gaps and loot. The commands that answer for a crowd also take a list of crowd sizes
+ * and answer once per size. The season handler probes, sets and rescans the season.
  */
 namespace ValheimMMO.Automation;
 
@@ -43,6 +44,14 @@
         // The out parameter has to be assigned on every path, including the default branch that
         // returns false, so it starts as null.
         result = null;
+        // A counts list asks one command for several crowds, so it is answered before the switch.
+        // The command is checked first, and the arguments are read only when it can sweep.
+        var crowdKey = CrowdKey(cmd);
+        if (crowdKey != null && args["counts"] != null)
+        {
+            result = SweepCrowds(cmd, args, crowdKey);
+            return true;
+        }
         switch (cmd)
         {
             case "scaling_state":
@@ -134,8 +143,10 @@
                         dungeon = DungeonMobs.IsDungeonMob(c), raid = RaidMob.IsTagged(c),
                         worldEvent = WorldEvents.WorldEventPatches.TagOf(c),
                     },
-                    vanilla = GroupScaling.Vanilla(pos),
-                    scaled = GroupScaling.Describe(c, pos),
+                    // A players argument forces the crowd for these two readings only. The
+                    // creature block above is read at the standing settings.
+                    vanilla = ReadWithCrowd(args, () => GroupScaling.Vanilla(pos)),
+                    scaled = ReadWithCrowd(args, () => GroupScaling.Describe(c, pos)),
                 };
                 return true;
             }
@@ -162,6 +173,8 @@
             /// The measured sample: a real hit on one creature, the damage and
             /// the health it cost with scaling at the asked settings. The
             /// creature is set back afterwards; nothing else is touched.
+            /// A counts list in place of players repeats the hit once per
+            /// crowd size.
             case "scaling_measure":
             {
                 // Only the owning machine can measure. On any other machine the command throws
@@ -415,6 +428,7 @@
             }
             /// A boss's casts for a crowd, read from the definition, the last
             /// cast decision, and the boss's health and per-player share.
+            /// A counts list in place of n answers once per crowd size.
             case "worldboss_mechanics":
             {
                 // The crowd size defaults to one player.
@@ -428,6 +442,7 @@
                 return true;
             }
             /// A boss's cast pace for a crowd, at an estimated dps and uptime.
+            /// A counts list in place of n answers once per crowd size.
             case "worldboss_pace":
             {
                 // The defaults are one player, 30 dps and 0.8 uptime.
@@ -489,6 +504,71 @@
                 return false;
         }
     }
+    /// The argument that sets the crowd of a command which can answer for
+    /// several crowds in one call, or null for every other command.
+    private static string CrowdKey(string cmd)
+    {
+        switch (cmd)
+        {
+            case "scaling_at":
+            case "scaling_measure":
+                return "players";
+            case "worldboss_mechanics":
+            case "worldboss_pace":
+                return "n";
+            default:
+                return null;
+        }
+    }
+    /// The same command once for every crowd size in counts, in the order
+    /// given. Each row holds the size and the reply a single call gives.
+    private static object SweepCrowds(string cmd, JObject args, string crowdKey)
+    {
+        // Every row would overwrite the single crowd argument, so giving both is an error.
+        if (args[crowdKey] != null)
+            throw new ArgumentException("give counts or " + crowdKey + ", not both");
+        if (!(args["counts"] is JArray list) || list.Count == 0)
+            throw new ArgumentException("counts must be a list of crowd sizes");
+        // The whole list is read and checked before the first row, so a bad size at the end
+        // cannot stop a run of real hits halfway.
+        var counts = list.Select(t => (int)t).ToList();
+        if (counts.Any(size => size < 1))
+            throw new ArgumentException("a crowd size must be at least 1");
+        var rows = new List<object>();
+        foreach (int crowd in counts)
+        {
+            // Each row runs on its own copy of the arguments. Without counts in it, the inner
+            // call answers for the one crowd and does not sweep again.
+            var one = (JObject)args.DeepClone();
+            one.Remove("counts");
+            one[crowdKey] = crowd;
+            TryHandleScaling(cmd, one, out var reply);
+            rows.Add(new { crowd, reply });
+        }
+        return new { rows };
+    }
+    /// One reading with the mod's and the game's own player counts both
+    /// forced to the players argument, and both set back afterwards.
+    /// Without that argument the reading runs at the standing settings.
+    private static object ReadWithCrowd(JObject args, Func<object> read)
+    {
+        if (args["players"] == null) return read();
+        // Negative counts are clamped to zero.
+        int crowd = Mathf.Max(0, (int)args["players"]);
+        int players = GroupScaling.ForcePlayers, vanilla = GroupScaling.VanillaForced;
+        try
+        {
+            // Both are forced, so the vanilla and the scaled reading describe the same crowd.
+            GroupScaling.ForcePlayers = crowd;
+            Game.instance.SetForcePlayerDifficulty(crowd);
+            return read();
+        }
+        finally
+        {
+            GroupScaling.ForcePlayers = players;
+            Game.instance.SetForcePlayerDifficulty(vanilla);
+        }
+    }
     /// The season: probed, set by the server, and rescanned.
     private static bool TryHandleSeasons(string cmd, JObject args, out object result)
     {
